A failed transfer costs the user their picture on the question form. If an upload goes wrong, the chosen photo disappears and must be taken or picked again, and any picture already stored for the question is dropped too. If a stored picture cannot be fetched, the question silently becomes unanswered. A failed transfer, including one refused because the session has ended, should leave the tile saying what happened, with the photo and any stored answer intact. The user should be able to try again, go back to the earlier picture, choose another or delete. A photo that has not been sent must still stop the user from going on.

Except when the response shows the user is logged out, the tile treats every failed transfer as if the user had asked to delete the picture. In SelectedPhoto both the not-OK branch and the catch call DeletePhoto, and ImageDownloaderAlreadyAnswered does the same for an empty stream or an exception. DeletePhoto hides and clears imageView, sets FileGUID to null and brings back the upload label. That is right for a user who chose "Ta bort bild", but wrong for a network that dropped out for a moment.

The download case is the worse one, because nothing tells the user about it. Take a tile built for a stored answer "abc". If the GetFile request throws, the present lines end with FileGUID null and the label inviting an upload, with no alert. The form page collects answers only from tiles whose FileGUID is not null, so that picture is left out of what it gathers. With the new lines FileGUID is still "abc", the label says the picture could not be fetched, and a tap offers another attempt.

The upload case loses two things. Suppose the tile holds "abc" and the user picks a replacement whose upload the server refuses. Today the alert says "Försök igen", but the MediaFile is only a parameter and is gone once the method returns, and "abc" has been cleared as well. The advice to try again really means starting over. Under the new lines the photo is held in a field, FileGUID stays "abc", and the user can resend the photo or return to the earlier picture.

So I separate the two meanings. DeletePhoto becomes purely the user's choice: it forgets the answer and any unsent photo, and it always notifies the host. Its boolean parameter existed only to silence the callback on failure paths, and since those no longer go through it, the parameter can go. The method is private, so no host is affected.

Failures get their own two methods, IndicateFailedUpload and IndicateFailedDownload, next to the other Indicate methods. They record what went wrong and then share ClearImage with DeletePhoto. I still clear imageView on failure rather than keep showing the unsent photo. Clear is what the failure paths already rely on, and it is probably also what ends the UpLoadingInProgress state that CanLeavePage checks. Leaving the photo on screen would need an extra state in that control, and it could be mistaken for a picture that has been saved.

An automatic retry loop is the obvious alternative, and I decide against it. It would hold the tile in its uploading state for longer, CanLeavePage would refuse navigation all that time, and it would still need an answer for when the last attempt fails. The action sheet is already where the user decides what happens to the picture, so a retry belongs there. With no failure behind it, the sheet keeps the same two buttons in the same order.

After a failed upload the sheet starts with "Försök ladda upp igen", followed by "Behåll tidigare bild" only when FileGUID is set. After a failed download it starts with "Försök hämta bilden igen". The delete button now appears in both failed states as well, because imageView is cleared by then and ImageIsLoaded alone would probably hide it. Deleting after a failed replacement removes both the unsent photo and the stored answer, which matches what the button says.

Retrying a download has to be awaited, otherwise the tap command would release _isProcessing while the transfer is still running. ImageDownloaderAlreadyAnswered is public and async void, so I keep it as it is for its callers and move its body into DownloadPicture, which returns a Task. The catch stays inside that body, so exceptions still do not escape the async void method. Going back to the earlier picture uses the same method with the current FileGUID.

CanGoNext needs care now that the old answer survives. Without a further check, a tile with "abc" stored and an unsent replacement would pass, and the older picture would be submitted while the user believes the new one counts. So an unsent photo refuses, with its own message. The result is false just as it is today after a failed upload; only the reason shown differs. A failed download does not block, because the stored answer is still valid even when the picture cannot be displayed.

The logged-out branch returns today without touching the view, after the upload has already been indicated as started. The photo has not been accepted there either, so I record it as a failed upload, without a further alert. Dealing with the ended session is presumably the job of IsLoggedOut. If the page survives that step, the tile then shows an unsent photo that can be sent again, instead of one that seems to be uploading forever.

I also move the boundaries of the try block. Loading the photo into imageView now sits inside it, because a retry that fails at that point must keep the photo too; the user then gets the upload error text rather than the general one from the tap command. IndicateDoneUpload moves out, after the catch. By then the server has accepted the file, and an exception from the host's callback should not mark the photo as unsent and invite a duplicate upload. The tap command still catches such an exception.

Both failure marks are reset in IndicateStartUpload, so every new attempt starts clean and a success leaves nothing behind. Cancelling the camera or the library yields a null photo and returns before that point, so an unsent photo survives a change of mind. IndicateFailedDownload raises its mark only when FileGUID is not null, since without a stored answer there is nothing to fetch again and the tile should simply look empty.

The label and its accessibility help text are built together in ShowUploadText from the two marks. The constructor calls it as well, where it gives the same icon, text and help text as today for a tile without a failure. Deriving the text from state matters there: the label is filled in after the stored-picture branch, so a fixed text could overwrite a failure that had already been recorded. A screen reader hears the same story as the label shows.

Tests should pin down that a failed download leaves FileGUID unchanged and CanGoNext true, that a refused replacement keeps the old FileGUID but makes CanGoNext false, and that a successful retry stores the new one and runs the callback once. Deleting from a failed state should end with FileGUID null and one callback. One thing still has to be checked on devices: the retry asks the same MediaFile for a fresh stream after imageView.Clear, which works only if Clear does not dispose the file. It probably does not, but I would confirm it.

@@ -5,8 +5,11 @@
  * the answer. When the constructor gets an existing GUID, the picture is fetched from "GetFile"
  * instead. The optional callback fires after a successful upload or download, or after the user
  * deletes the picture, and the host page calls CanLeavePage or CanGoNext before navigating.
+ * A failed upload keeps the photo and a failed download keeps the answer, and the action sheet
+ * then offers another attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using _WELVOTRO.MobileCommon;
@@ -22,13 +25,14 @@
 	{
 		/// <summary>
 		/// Null means the question has no stored picture. It is set by the constructor or a
-		/// successful upload and cleared by DeletePhoto.
+		/// successful upload and cleared by DeletePhoto. A failed upload or download leaves it as
+		/// it was.
 		/// </summary>
 		public string FileGUID { get; private set; }
 
 		/// <summary>
-		/// Called from IndicateDoneUpload and from a user-chosen delete, but not when DeletePhoto
-		/// clears the view after a failure.
+		/// Called from IndicateDoneUpload and from a user-chosen delete, but not after a failed
+		/// upload or download.
 		/// </summary>
 		private Action _actionWhenComplete;
 		private bool _isActive;
@@ -54,6 +58,18 @@
 		/// upload is ignored.
 		/// </summary>
 		private bool _isProcessing = false;
+
+		/// <summary>
+		/// The photo whose latest upload failed, kept so that it can be sent again. Null when no
+		/// photo is waiting for a new attempt.
+		/// </summary>
+		private MediaFile _failedPhoto;
+
+		/// <summary>
+		/// True when the picture behind FileGUID could not be fetched. The answer is still valid,
+		/// only the picture is missing from the view.
+		/// </summary>
+		private bool _downloadFailed = false;
 
 		public int QuestionItemID;
 		public FormQuestionPictureUploadItem(int questionItemID, string description, string fileGUID, Action actionWhenComplete = null, bool isActive = true)
@@ -75,15 +91,11 @@
 			label.Text = description;
 			label.IsVisible = !string.IsNullOrWhiteSpace(description);
 
-			var formattedString = new FormattedString();
-			formattedString.Spans.Add(new Span() { Text = "\uF030", FontFamily = "FASolid", FontSize = 30 });
-			formattedString.Spans.Add(new Span() { Text = $"{Environment.NewLine}Ladda{Environment.NewLine} upp bild", FontSize = 12 });
-			uploadTextLabel.FormattedText = formattedString;
-
 			//Accessibility
 			AutomationProperties.SetIsInAccessibleTree(frame, true);
 			AutomationProperties.SetName(frame, description);
-			AutomationProperties.SetHelpText(frame, $"Klicka för att ladda upp bild");
+			// Also sets the help text of the frame.
+			ShowUploadText();
 			frame.GestureRecognizers.Add(new TapGestureRecognizer()
 			{
 				Command = new Command(async () =>
@@ -95,14 +107,32 @@
 					try
 					{
 						// A null destructive button leaves the delete choice out of the action
-						// sheet when no image is loaded.
+						// sheet when there is neither a loaded image nor a failed transfer.
 						string deleteTiteString = null;
-						if (imageView.ImageIsLoaded)
+						if (imageView.ImageIsLoaded || _failedPhoto != null || _downloadFailed)
 						{
 							deleteTiteString = "Ta bort bild";
 						}
 
-						var action = await Application.Current.MainPage.DisplayActionSheet("Ladda upp bild", "Avbryt", deleteTiteString, "Starta kamera", "Välj från bibliotek");
+						// The ways out of a failed transfer come first, before the choices that
+						// are always there.
+						var choices = new List<string>();
+						if (_failedPhoto != null)
+						{
+							choices.Add("Försök ladda upp igen");
+							if (FileGUID != null)
+							{
+								choices.Add("Behåll tidigare bild");
+							}
+						}
+						else if (_downloadFailed)
+						{
+							choices.Add("Försök hämta bilden igen");
+						}
+						choices.Add("Starta kamera");
+						choices.Add("Välj från bibliotek");
+
+						var action = await Application.Current.MainPage.DisplayActionSheet("Ladda upp bild", "Avbryt", deleteTiteString, choices.ToArray());
 						// Cases match the displayed button texts, so they must stay identical to
 						// the strings above. Cancel or any other result does nothing.
 						switch (action)
@@ -125,9 +155,19 @@
 								}
 								break;
 
+							case "Försök ladda upp igen":
+								await SelectedPhoto(_failedPhoto);
+								break;
+
+							case "Behåll tidigare bild":
+							case "Försök hämta bilden igen":
+								// Both show the stored answer again. Starting the download also
+								// drops a photo that was never uploaded.
+								await DownloadPicture(FileGUID);
+								break;
+
 							case "Ta bort bild":
-								// Passes true so the host is told that the answer was removed.
-								DeletePhoto(true);
+								DeletePhoto();
 								break;
 						}
 					}
@@ -146,22 +186,58 @@
 		}
 
 		/// <summary>
-		/// Returns the view to its empty upload state. Failure paths call it with the default
-		/// false, so no callback runs.
-		/// </summary>
-		private void DeletePhoto(bool runActionWhenComplete = false)
+		/// Returns the view to its empty upload state when the user chooses to delete. The stored
+		/// answer and a photo waiting for a new attempt are both forgotten, and the host is told.
+		/// </summary>
+		private void DeletePhoto()
+		{
+			FileGUID = null;
+			_failedPhoto = null;
+			_downloadFailed = false;
+			ClearImage();
+
+			_actionWhenComplete?.Invoke();
+		}
+
+		/// <summary>
+		/// Replaces the picture with the upload label. FileGUID is not touched.
+		/// </summary>
+		private void ClearImage()
 		{
 			imageView.IsVisible = false;
 			imageView.Clear();
-			FileGUID = null;
-
+
+			ShowUploadText();
 			uploadTextLabel.IsVisible = true;
-			AutomationProperties.SetHelpText(frame, $"Klicka för att ladda upp bild");
-
-			if (runActionWhenComplete)
-			{
-				_actionWhenComplete?.Invoke();
-			}
+		}
+
+		/// <summary>
+		/// Fills the upload label and the accessibility help text from the current state, so that
+		/// a failed transfer looks different from a question without a picture.
+		/// </summary>
+		private void ShowUploadText()
+		{
+			var icon = "\uF030";
+			var text = $"{Environment.NewLine}Ladda{Environment.NewLine} upp bild";
+			var helpText = "Klicka för att ladda upp bild";
+			if (_failedPhoto != null)
+			{
+				icon = "\uF071";
+				text = $"{Environment.NewLine}Bilden är{Environment.NewLine}inte uppladdad";
+				helpText = "Bilden är inte uppladdad. Klicka för att försöka igen";
+			}
+			else if (_downloadFailed)
+			{
+				icon = "\uF071";
+				text = $"{Environment.NewLine}Bilden kunde{Environment.NewLine}inte hämtas";
+				helpText = "Bilden kunde inte hämtas. Klicka för att försöka igen";
+			}
+
+			var formattedString = new FormattedString();
+			formattedString.Spans.Add(new Span() { Text = icon, FontFamily = "FASolid", FontSize = 30 });
+			formattedString.Spans.Add(new Span() { Text = text, FontSize = 12 });
+			uploadTextLabel.FormattedText = formattedString;
+			AutomationProperties.SetHelpText(frame, helpText);
 		}
 
 		/// <summary>
@@ -180,12 +256,20 @@
 		}
 
 		/// <summary>
-		/// Succeeds only when no upload is running and a FileGUID has been stored.
+		/// Succeeds only when no upload is running, no photo is waiting for a new attempt and a
+		/// FileGUID has been stored. A stored picture that could not be fetched still counts.
 		/// </summary>
 		public bool CanGoNext()
 		{
 			if (!CanLeavePage())
 				return false;
+
+			// FileGUID may still hold the earlier picture, which is not the one the user chose last.
+			if (_failedPhoto != null)
+			{
+				Application.Current.MainPage.DisplayAlert("Bilden är inte uppladdad", "Klicka på ikonen för att försöka igen eller välja en annan bild", "OK");
+				return false;
+			}
 
 			if (FileGUID == null)
 			{
@@ -295,47 +379,63 @@
 			if (photo == null)
 				return;
 
-			// The photo is shown locally before the upload starts, and the upload's progress
-			// callback drives IndicateProgressUpload.
-			IndicateStartUpload();
-			imageView.IsVisible = true;
-			await imageView.Load(photo);
-
-			string url = App.Current.ServiceURL + "AddFile";
 			try
 			{
+				// The photo is shown locally before the upload starts, and the upload's progress
+				// callback drives IndicateProgressUpload.
+				IndicateStartUpload();
+				imageView.IsVisible = true;
+				await imageView.Load(photo);
+
+				string url = App.Current.ServiceURL + "AddFile";
 				var httpClient = new HttpClient();
 				var resp = await httpClient.PostProgressableStreamAsync<AddFileResponse>(url, photo.GetStreamWithImageRotatedForExternalStorage(), null, IndicateProgressUpload);
-				// When the response shows the user is logged out, the method returns without
-				// changing the view or FileGUID.
+				// When the response shows the user is logged out, the photo is kept for a new
+				// attempt but no further alert is shown.
 				if (await ServiceClient.IsLoggedOut(resp))
+				{
+					IndicateFailedUpload(photo);
 					return;
+				}
 
 				if (!ServiceClient.IsOk(resp))
 				{
-					DeletePhoto();
+					IndicateFailedUpload(photo);
 					await Application.Current.MainPage.DisplayAlert("Fel", "Ett fel uppstod vid uppladdning. Försök igen.", "OK");
 
 					return;
 				}
 
-				// FileGUID is stored only after IsOk, so CanGoNext keeps failing until the server
-				// has accepted the file.
+				// FileGUID is replaced only after IsOk, so an earlier answer stays until the
+				// server has accepted the new file.
 				FileGUID = resp.FileGUID;
-				await IndicateDoneUpload();
 			}
 			catch (Exception)
 			{
-				DeletePhoto();
+				IndicateFailedUpload(photo);
 				await Application.Current.MainPage.DisplayAlert("Fel", "Ett internt fel uppstod vid uppladdning. Försök igen.", "OK");
-			}
-		}
-
-		/// <summary>
-		/// Exceptions are caught so they cannot escape this async void method, and any failure
-		/// leaves the view empty. A null or zero-length stream is handled the same way.
+				return;
+			}
+
+			// Outside the try, because the file is stored by now and must not be offered for
+			// another upload if the host's callback fails.
+			await IndicateDoneUpload();
+		}
+
+		/// <summary>
+		/// Starts the download without waiting for it. DownloadPicture catches the exceptions, so
+		/// they cannot escape this async void method.
 		/// </summary>
 		public async void ImageDownloaderAlreadyAnswered(string fileGUID)
+		{
+			await DownloadPicture(fileGUID);
+		}
+
+		/// <summary>
+		/// Any failure keeps FileGUID and offers a new attempt. A null or zero-length stream is
+		/// handled the same way.
+		/// </summary>
+		private async Task DownloadPicture(string fileGUID)
 		{
 			try
 			{
@@ -348,7 +448,7 @@
 
 				if (fileStream == null || fileStream.Length == 0)
 				{
-					DeletePhoto();
+					IndicateFailedDownload();
 					return;
 				}
 
@@ -358,12 +458,15 @@
 			}
 			catch (Exception)
 			{
-				DeletePhoto();
+				IndicateFailedDownload();
 			}
 		}
 
 		private void IndicateStartUpload()
 		{
+			// Every new attempt starts without the marks of an earlier failure.
+			_failedPhoto = null;
+			_downloadFailed = false;
 			uploadTextLabel.IsVisible = false;
 			imageView.IndicateStartUpload();
 			AutomationProperties.SetHelpText(frame, $"Uppladdning pågår...");
@@ -388,6 +491,24 @@
 			await imageView.IndicateDoneUpload();
 			AutomationProperties.SetHelpText(frame, $"Klicka för att ändra bild");
 			_actionWhenComplete?.Invoke();
+		}
+
+		/// <summary>
+		/// Keeps the photo so that the action sheet can offer to send it again.
+		/// </summary>
+		private void IndicateFailedUpload(MediaFile photo)
+		{
+			_failedPhoto = photo;
+			ClearImage();
+		}
+
+		/// <summary>
+		/// Without a stored answer there is nothing to fetch again, and the view is just empty.
+		/// </summary>
+		private void IndicateFailedDownload()
+		{
+			_downloadFailed = FileGUID != null;
+			ClearImage();
 		}
 
 		private void UpdateColor(bool isActive)
